The model names behind the style sheet map say little about the JSON: `Borders2` is stored as `alignments`, `Numbers` as `protections`, `MajorTickCount` as `s`. Code in the assembly that wants to point at the property in a document, for example in an import message, has nothing to ask and must repeat the string.

Make it possible to look up the JSON property name for a model type and member name, covering the four `StyleLists` lists and the members of `Dimension` and `ChartAxisOptions`. Anything else should give null. The JSON read and written must not change.

The style sheet map gives each list on `StyleLists` a JSON name that has little to do with its model name. `Borders2` goes out as `alignments`, `Numbers` as `protections`, `Fills2` as `partFonts` and `Colors2` as `partHtmlFonts`. The element maps go further: `Size` on `Dimension` is `l`, and the six `ChartAxisOptions` members become `h`, `v`, `x`, `i`, `s` and `w`. Nobody can derive one side from the other.

Those strings exist today only as literal arguments to `Name` inside the map methods. The map methods live in `DelegateCache`, which is a private nested class, and they return nothing; they only register entries on the builder. So code elsewhere in the assembly that holds a model member and wants to say where it sits in the document has no route to the name. It can only copy the literal, and a copy goes stale without a compile error when the map changes.

The need is therefore a question with a small answer: given a model type and a member name, which JSON property is it? I put that on `StyleSerializationMap` itself as an internal static method, `FindStyleSheetJsonName`. It has to be on the outer class because `DelegateCache` is private. Static suits it because the answer depends on no instance state, and callers already use the class statically through `RegisterStyleTypes`, besides creating instances with a parameterless constructor. Neither of those uses is affected by one more static member.

A lookup holding its own copy of the strings would only move the duplication into this class. I want the map and the lookup to read the same source, so the eleven names become constants in a private `StyleSheetJsonNames` class, each called after the model member it belongs to. `Name` then receives `StyleSheetJsonNames.Borders2` where it now receives the literal. A nested class can reach private members of the class around it, so `DelegateCache` sees the constants without my exposing them more widely.

One alternative is to recover the names from the registrations, by running a map method against a builder and reading back what it recorded. I see the builder used here only for registering, and whether it can be queried would still have to be checked. It would also mean building a map, with its expression trees, just to answer a string question. Another alternative is to make the constants internal and stop there. That helps a caller who knows the member at compile time, but not one who has a `Type` and a member name in hand, which is probably the usual position of code that composes a message.

For the parameters I take a `Type` and a string instead of a lambda. A lambda would be checked by the compiler, but it would need expression unwrapping, and a caller working from reflection could not supply one easily. Callers who know the member can still write `nameof` for the second argument and get the same safety. Inside the method I also match on `nameof`, so renaming a model property breaks the build here and cannot quietly turn a known member into an unknown one.

The member name alone would not be a good key. All eleven names happen to differ now, but `Size` is a very ordinary word and another model type could easily have one. Requiring the type keeps the answer honest: `Size` on `Dimension` is `l`, and `Size` on anything else is not something these three maps describe.

Take `typeof(Styles.StyleLists)` with `"Borders2"`. Under the present lines there is nothing to call; `alignments` is buried in the `Name` argument. With the new method the result is `alignments`, the same constant that the map passes to `Name`. Likewise `typeof(Styles.ChartAxisOptions)` with `"MajorTickCount"` gives `s`, and a message can then speak of `s` within `alignments` where it would otherwise speak of a tick count that no document contains.

The misses matter as much. `typeof(Styles.Dimension)` with `"AxisType"` gives null, because that member belongs to the other element type. `"borders2"` on `StyleLists` gives null too, since the switch compares strings exactly, and C# member names are case sensitive anyway. I prefer null to an exception: someone composing a message wants to fall back to the model name, not to have a second failure cover the first. The return type is `string?`, so the nullable annotations force that fallback to be considered.

The type comparison is exact equality, so a class derived from one of the three would give null. I accept that and say so in the method's comment. Walking up base types would make the method claim names for types whose own maps might register something different, and I would sooner have the caller name the mapped type explicitly.

The stored format has to stay exactly as it is, because saved documents depend on it. Each constant carries the literal it replaces, character for character, and the constants are compile-time strings, so `Name` gets the same values in the same order. The serializers, the `FontConverter` on `Colors2` and the two `NullableEnumConverter` conversions stay attached as they are. The opening comment does need attention: it says each method only registers entries on the builder, which stops being true once a lookup exists, so I narrow that sentence to the map methods and mention the lookup.

A test should pin all eleven pairs with literal expected strings, not with the constants, so that an accidental change to a constant fails. It should also cover a member asked of the wrong type, a name in the wrong case, and a type outside the three, each expecting null. A separate round trip of a style sheet holding an alignment and a protection entry, checked for `alignments` and `protections` in the output, would confirm that the maps still register the same names.

@@ -4,7 +4,9 @@
  * the target type, while the member-list methods give each member a JSON property name and
  * sometimes a converter or serializer. The maps link to each other: two of them use Configure to
  * attach another method's map to a nested member, and the list-valued members name element types
- * that other methods here describe. Each method only registers entries on the builder it is given.
+ * that other methods here describe. Each map method only registers entries on the builder it is
+ * given. FindStyleSheetJsonName answers which JSON property a style sheet member is stored under,
+ * from the same constants that the maps register.
  */
 #nullable enable
 using System;
@@ -18,6 +20,64 @@
 {
     internal partial class StyleSerializationMap : SourceGenerator
     {
+        /// <summary>
+        /// JSON property names of the style sheet lists and of their protection and alignment
+        /// elements, each constant named after the model member it belongs to. The maps and
+        /// FindStyleSheetJsonName both read them, so the two cannot drift apart.
+        /// </summary>
+        private static class StyleSheetJsonNames
+        {
+            internal const string Borders2 = "alignments";
+            internal const string Numbers = "protections";
+            internal const string Fills2 = "partFonts";
+            internal const string Colors2 = "partHtmlFonts";
+            internal const string Size = "l";
+            internal const string AxisType = "h";
+            internal const string TickStyle = "v";
+            internal const string MinimumValue = "x";
+            internal const string MaximumValue = "i";
+            internal const string MajorTickCount = "s";
+            internal const string MinorTickCount = "w";
+        }
+
+        /// <summary>
+        /// Returns the JSON property name that a member of StyleLists, Dimension or
+        /// ChartAxisOptions is stored under, or null for any other type or member. The type must
+        /// be one of those three exactly, and the member name is case sensitive.
+        /// </summary>
+        internal static string? FindStyleSheetJsonName(Type styleType, string memberName)
+        {
+            if (styleType == typeof(Styles.StyleLists))
+            {
+                return memberName switch
+                {
+                    nameof(Styles.StyleLists.Borders2) => StyleSheetJsonNames.Borders2,
+                    nameof(Styles.StyleLists.Numbers) => StyleSheetJsonNames.Numbers,
+                    nameof(Styles.StyleLists.Fills2) => StyleSheetJsonNames.Fills2,
+                    nameof(Styles.StyleLists.Colors2) => StyleSheetJsonNames.Colors2,
+                    _ => null
+                };
+            }
+            if (styleType == typeof(Styles.Dimension))
+            {
+                return memberName == nameof(Styles.Dimension.Size) ? StyleSheetJsonNames.Size : null;
+            }
+            if (styleType == typeof(Styles.ChartAxisOptions))
+            {
+                return memberName switch
+                {
+                    nameof(Styles.ChartAxisOptions.AxisType) => StyleSheetJsonNames.AxisType,
+                    nameof(Styles.ChartAxisOptions.TickStyle) => StyleSheetJsonNames.TickStyle,
+                    nameof(Styles.ChartAxisOptions.MinimumValue) => StyleSheetJsonNames.MinimumValue,
+                    nameof(Styles.ChartAxisOptions.MaximumValue) => StyleSheetJsonNames.MaximumValue,
+                    nameof(Styles.ChartAxisOptions.MajorTickCount) => StyleSheetJsonNames.MajorTickCount,
+                    nameof(Styles.ChartAxisOptions.MinorTickCount) => StyleSheetJsonNames.MinorTickCount,
+                    _ => null
+                };
+            }
+            return null;
+        }
+
         private sealed partial class DelegateCache
         {
             /// <summary>
@@ -133,13 +193,13 @@
                 // Borders2, Numbers and Fills2 are each handled by EncodedDictionaryGenerator;
                 // their element types ChartAxisOptions and Dimension are mapped by
                 // MapCellAlignment and MapProtectionStyle.
-                builder.Many<Styles.ChartAxisOptions>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.ChartAxisOptions>?>>)((Styles.StyleLists e) => e.Borders2)).Name("alignments").WithSerializer(EncodedDictionaryGenerator.Instance);
-                builder.Many<Styles.Dimension>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.Dimension>?>>)((Styles.StyleLists e) => e.Numbers)).Name("protections").WithSerializer(EncodedDictionaryGenerator.Instance);
-                builder.Many<Styles.ParagraphSettings>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.ParagraphSettings>?>>)((Styles.StyleLists e) => e.Fills2)).Name("partFonts").WithSerializer(EncodedDictionaryGenerator.Instance);
+                builder.Many<Styles.ChartAxisOptions>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.ChartAxisOptions>?>>)((Styles.StyleLists e) => e.Borders2)).Name(StyleSheetJsonNames.Borders2).WithSerializer(EncodedDictionaryGenerator.Instance);
+                builder.Many<Styles.Dimension>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.Dimension>?>>)((Styles.StyleLists e) => e.Numbers)).Name(StyleSheetJsonNames.Numbers).WithSerializer(EncodedDictionaryGenerator.Instance);
+                builder.Many<Styles.ParagraphSettings>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.ParagraphSettings>?>>)((Styles.StyleLists e) => e.Fills2)).Name(StyleSheetJsonNames.Fills2).WithSerializer(EncodedDictionaryGenerator.Instance);
                 // Colors2 takes a different path from the three lists before it: its FontKey
                 // values go through FontConverter, with string as the converter's other type
                 // argument.
-                builder.Many<Styles.FontKey>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.FontKey>?>>)((Styles.StyleLists e) => e.Colors2)).Name("partHtmlFonts").WithConverter<string, FontConverter>();
+                builder.Many<Styles.FontKey>((Expression<Func<Styles.StyleLists, IReadOnlyList<Styles.FontKey>?>>)((Styles.StyleLists e) => e.Colors2)).Name(StyleSheetJsonNames.Colors2).WithConverter<string, FontConverter>();
             }
 
             /// <summary>
@@ -148,7 +208,7 @@
             /// </summary>
             internal void MapProtectionStyle(MemberListBuilder<Styles.Dimension> builder)
             {
-                builder.Required<int?>((Expression<Func<Styles.Dimension, int?>>)((Styles.Dimension e) => e.Size)).Name("l");
+                builder.Required<int?>((Expression<Func<Styles.Dimension, int?>>)((Styles.Dimension e) => e.Size)).Name(StyleSheetJsonNames.Size);
             }
 
             /// <summary>
@@ -159,14 +219,14 @@
             {
                 // The two enum members are Optional and converted by NullableEnumConverter for
                 // their own enum type, with int? given as the converter's other type argument.
-                builder.Optional<Styles.HorizontalAlignment2?>((Expression<Func<Styles.ChartAxisOptions, Styles.HorizontalAlignment2?>>)((Styles.ChartAxisOptions e) => e.AxisType)).Name("h").WithConverter<int?, NullableEnumConverter<Styles.HorizontalAlignment2>>();
-                builder.Optional<Styles.VerticalAlignment2?>((Expression<Func<Styles.ChartAxisOptions, Styles.VerticalAlignment2?>>)((Styles.ChartAxisOptions e) => e.TickStyle)).Name("v").WithConverter<int?, NullableEnumConverter<Styles.VerticalAlignment2>>();
+                builder.Optional<Styles.HorizontalAlignment2?>((Expression<Func<Styles.ChartAxisOptions, Styles.HorizontalAlignment2?>>)((Styles.ChartAxisOptions e) => e.AxisType)).Name(StyleSheetJsonNames.AxisType).WithConverter<int?, NullableEnumConverter<Styles.HorizontalAlignment2>>();
+                builder.Optional<Styles.VerticalAlignment2?>((Expression<Func<Styles.ChartAxisOptions, Styles.VerticalAlignment2?>>)((Styles.ChartAxisOptions e) => e.TickStyle)).Name(StyleSheetJsonNames.TickStyle).WithConverter<int?, NullableEnumConverter<Styles.VerticalAlignment2>>();
                 // The remaining four members are Required nullable numbers: two doubles under x
                 // and i, and two ints under s and w.
-                builder.Required<double?>((Expression<Func<Styles.ChartAxisOptions, double?>>)((Styles.ChartAxisOptions e) => e.MinimumValue)).Name("x");
-                builder.Required<double?>((Expression<Func<Styles.ChartAxisOptions, double?>>)((Styles.ChartAxisOptions e) => e.MaximumValue)).Name("i");
-                builder.Required<int?>((Expression<Func<Styles.ChartAxisOptions, int?>>)((Styles.ChartAxisOptions e) => e.MajorTickCount)).Name("s");
-                builder.Required<int?>((Expression<Func<Styles.ChartAxisOptions, int?>>)((Styles.ChartAxisOptions e) => e.MinorTickCount)).Name("w");
+                builder.Required<double?>((Expression<Func<Styles.ChartAxisOptions, double?>>)((Styles.ChartAxisOptions e) => e.MinimumValue)).Name(StyleSheetJsonNames.MinimumValue);
+                builder.Required<double?>((Expression<Func<Styles.ChartAxisOptions, double?>>)((Styles.ChartAxisOptions e) => e.MaximumValue)).Name(StyleSheetJsonNames.MaximumValue);
+                builder.Required<int?>((Expression<Func<Styles.ChartAxisOptions, int?>>)((Styles.ChartAxisOptions e) => e.MajorTickCount)).Name(StyleSheetJsonNames.MajorTickCount);
+                builder.Required<int?>((Expression<Func<Styles.ChartAxisOptions, int?>>)((Styles.ChartAxisOptions e) => e.MinorTickCount)).Name(StyleSheetJsonNames.MinorTickCount);
             }
         }
     }
